Every upgrade stat is written down twice: once in the level branches inside Upgrade and once in the static lookup methods the menu uses. The header comment even warns that both must be edited together, or looked-up values will differ from applied ones. Any balance tweak can miss one copy, and the shop would then show numbers the weapon never gets. Each level's value should live in one place, so Upgrade always applies exactly what the lookups report. Out-of-range levels should keep working as they do now.

Upgrade reads four levels from PlayerPrefs, using the key names held in rangeData, damageData, stabilityData and magazineData. It then runs four if/else-if ladders. Each ladder maps levels 0 to 4 onto a literal value and writes it into range, caliber, stability or maxAmmo. Further down, GetRange, GetDamage, GetStability and GetMagazine hold the same five values per stat in their own ladders, as ints or floats. The two sets agree today: range goes 50, 55, 60, 65, 70, caliber 30 to 50 in steps of 5, stability 3.0, 2.8, 2.5, 2.3, 2.0, and magazine 100, 120, 150, 170, 200.

Nothing in the code ties the two copies together, though. The file header admits this and asks maintainers to edit both by hand. The menu tests compare a gun's fields against the getters, for example Gun.GetDamage(1) against gun.caliber and Gun.GetRange(4) against gun.range. So any drift would show up as a mismatch between the shop display and the weapon, and the tests would catch it only for the few levels they check. The fix is to keep one table per stat and have Upgrade read from it.

There are two ways to get a single source. The first is to pull the numbers out into static arrays and have both Upgrade and the getters index them. The second is to keep the getters as the tables and have Upgrade call them. I am choosing the second. The getters are public, other code already uses them, and each one carries its own default for an out-of-range index. Keeping them intact means every caller of GetRange, GetDamage, GetStability and GetMagazine gets exactly what it gets today. Moving the values into arrays would mean rewriting all four getters too, and I would have to preserve their odd defaults by hand. That is more churn than the problem calls for.

The one real difference between the two copies is what happens outside 0 to 4. In Upgrade, a level of 7 or -1 matches no branch, so the field keeps its previous value. That could be the inspector value or whatever an earlier Upgrade call set. The getters never leave anything unset. GetRange returns 50, GetStability returns 3 and GetMagazine returns 100 for a bad index, and GetDamage returns 0. If Upgrade simply assigned GetDamage(damage) for every stored level, a corrupt PlayerPrefs entry of 9 would set caliber to 0. Today it leaves caliber alone. That is a behaviour change I do not want, so Upgrade needs an explicit level check before each lookup.

For that check I am adding a public constant for the highest upgrade level, set to 4, and a small static predicate. The predicate returns true when a level lies between 0 and that constant, inclusive. Upgrade calls it once per stat and assigns only when it returns true. The predicate is static and public because menu code that shows upgrade buttons probably wants the same bound when it decides whether another level can be bought. Putting the number 4 in one named place is part of the same goal of having one source of truth.

The new Upgrade body is short. The four locals stay as they are, still read with PlayerPrefs.GetInt, and range and stability still shadow the field names, which is why the assignments keep the this prefix. After them come four guarded assignments: this.range from GetRange, this.caliber from GetDamage, this.stability from GetStability and this.maxAmmo from GetMagazine. Each is guarded by the predicate for its own level, so one bad stat level does not block the other three.

Types need a check. GetRange returns int, and the range field is a float, so the assignment widens implicitly. 65 becomes 65f, which equals the 65.0f the old branch wrote. GetStability returns float and the stability field is float, so 2.8f stays 2.8f bit for bit. GetDamage and GetMagazine return int into int fields. No cast is needed and no value shifts.

Take a player whose saved range level is 3 and damage level is 1. Under the present lines, the range ladder hits the range == 3 branch and sets 65.0f, and the damage ladder hits damage == 1 and sets caliber to 35. Under the new lines, both levels pass the predicate, GetRange(3) yields 65, stored as 65f, and GetDamage(1) yields 35. The fields end up identical.

Now take a stored damage level of 9 on a gun whose caliber was 40 from the inspector. Today no branch matches and caliber stays 40. With the new lines, the predicate rejects 9, GetDamage is never called, and caliber still stays 40. Without the guard it would have become 0. A level of -1 behaves the same way for every stat. A missing key gives GetInt's 0, which passes the predicate and produces the level-0 values, exactly as before.

Two comments become false and need mending. The file header says Upgrade and the static tables must be edited together. After this change Upgrade reads through the getters, so the header should say the tables live in the getters and applied values always match looked-up ones. The comment inside Upgrade says a level outside 0 to 4 matches no branch. There are no branches any more, so it should say such a level is not looked up and leaves the field as it was. It should also note why that matters most for damage. The value descriptions in that comment stay accurate and only get reflowed. I am also giving Upgrade a short summary comment, so someone reading the method signature learns where its numbers come from.

The GetRange comment still says outside 0 to 4, which stays true because the new constant is 4. I am leaving the getters' bodies untouched. Their ladders are now the only copy, and changing their defaults would change what the menu receives for bad indexes. The summary on maxAmmo, which says Upgrade leaves clip and ammo alone, also stays true. The new body touches only the same four fields as before.

Callers notice nothing except the two new public members. The player code reads range, stability, caliber and maxAmmo after Upgrade has run and gets the same numbers. The scene builder that constructs guns with a fire rate, scope flag and number does not touch the upgrade path in any way this affects. No PlayerPrefs key or stored level format changes, so existing saves load with the same results.

A test should pin down both halves of the contract. For every level from 0 to 4 and every stat, set the PlayerPrefs key, call Upgrade, and assert that the field equals the matching getter. The existing menu assertions already do this for a few cases, and the loop widens them to all twenty. A second case should store an out-of-range value such as 9 for damageData on a gun with a known caliber and assert that caliber is unchanged rather than 0. A third should check that the predicate accepts 0 and the maximum level and rejects -1 and the maximum plus one.

What goes away is the second hand-kept copy of twenty numbers and the warning that lived in the header because of it. The next balance pass changes one getter ladder and both the shop display and the weapon follow.

@@ -3,9 +3,9 @@
  * fire rate, ammo counts, caliber and stability. Upgrade reads four upgrade levels from
  * PlayerPrefs and turns each level, 0 to 4, into a stat value on this component. The key names for
  * those levels are stored in the rangeData, damageData, stabilityData and magazineData fields. The
- * static Get methods hold the same level-to-value tables, so a stat for a level can be looked up
- * without a Gun instance. Upgrade and the static tables must be edited together, or looked-up
- * values will differ from applied ones.
+ * static Get methods hold the level-to-value tables, so a stat for a level can be looked up
+ * without a Gun instance. Upgrade reads its values through those same Get methods, so each
+ * table lives in one place and applied values always match looked-up ones.
  */
 using UnityEngine;
 
@@ -40,6 +40,22 @@
     public string magazineData;
     public bool hasScope;
 
+    /// <summary>
+    /// Highest upgrade level; valid levels run from 0 to this value inclusive.
+    /// </summary>
+    public const int MaxUpgradeLevel = 4;
+
+    /// <summary>
+    /// True when level has an entry in the GetRange, GetDamage, GetStability and GetMagazine tables.
+    /// </summary>
+    public static bool IsUpgradeLevel(int level)
+    {
+        return level >= 0 && level <= MaxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Applies the stored upgrade levels by looking each one up in the static Get tables.
+    /// </summary>
     public void Upgrade()
     {
 
@@ -48,98 +64,35 @@
         int range = PlayerPrefs.GetInt(rangeData);
         int damage = PlayerPrefs.GetInt(damageData);
         int stability = PlayerPrefs.GetInt(stabilityData);
-        // Range is 50 plus 5 per level (level 3 gives 65), caliber is 30 plus 5 per level, and
-        // magazine runs 100, 120, 150, 170, 200. Stability falls from 3.0 to 2.0, so a higher
-        // level gives a smaller number. A level outside 0 to 4 matches no branch and leaves that
-        // field as it was.
+        // The values come from GetRange, GetDamage, GetStability and GetMagazine: range is 50
+        // plus 5 per level (level 3 gives 65), caliber is 30 plus 5 per level, and magazine runs
+        // 100, 120, 150, 170, 200. Stability falls from 3.0 to 2.0, so a higher level gives a
+        // smaller number. A level outside 0 to MaxUpgradeLevel is not looked up and leaves that
+        // field as it was; this matters most for damage, whose getter would return 0.
         int magazine = PlayerPrefs.GetInt(magazineData);
 
         //range
-        if (range == 0)
-        {
-            this.range = 50.0f; 
-        }
-        else if (range == 1)
-        {
-            this.range = 55.0f;
-        }
-        else if (range == 2)
-        {
-            this.range = 60.0f;
-        }
-        else if (range == 3)
-        {
-            this.range= 65.0f;
-        }
-        else if (range == 4)
-        {
-           this.range = 70.0f;
+        if (IsUpgradeLevel(range))
+        {
+            this.range = GetRange(range);
         }
 
         //damage
-        if (damage == 0)
-        {
-            this.caliber = 30; 
-        }
-        else if (damage == 1)
-        {
-            this.caliber = 35;
-        }
-        else if (damage == 2)
-        {
-            this.caliber = 40;
-        }
-        else if (damage == 3)
-        {
-            this.caliber =45;
-        }
-        else if (damage == 4)
-        {
-            this.caliber = 50;
+        if (IsUpgradeLevel(damage))
+        {
+            this.caliber = GetDamage(damage);
         }
 
         //stability
-        if (stability == 0)
-        {
-            this.stability = 3.0f;
-        }
-        else if (stability == 1)
-        {
-            this.stability = 2.8f;
-        }
-        else if (stability == 2)
-        {
-            this.stability = 2.5f;
-        }
-        else if (stability == 3)
-        {
-            this.stability = 2.3f;
-        }
-        else if (stability == 4)
-        {
-            this.stability = 2.0f;
+        if (IsUpgradeLevel(stability))
+        {
+            this.stability = GetStability(stability);
         }
 
         //magazine
-        if (magazine == 0)
-        {
-            this.maxAmmo = 100;
-        }
-        else if (magazine == 1)
-        {
-            this.maxAmmo = 120;
-        }
-        else if (magazine == 2)
-        {
-            this.maxAmmo = 150;
-        }
-        else if (magazine == 3)
-        {
-            this.maxAmmo = 170;
-        }
-        else if (magazine == 4)
-        {
-            this.maxAmmo = 200;
+        if (IsUpgradeLevel(magazine))
+        {
+            this.maxAmmo = GetMagazine(magazine);
         }
 
     }
